Let the command queue step forward to the next source line that still has commands waiting. Today the cursor only moves to a line number the caller already knows, so playing a script in line order means guessing across gaps. The caller should learn whether there was such a line. If there is none, the cursor should stay where it is. Existing calls must behave as before.

The queue groups models by source line and hands them out from the block at the cursor. SetCurrentLine is an exact match: if the requested line has no block it returns false, otherwise it assigns CurrentSourceLine and returns true. Once the current block is empty, dequeuing only yields End models. The caller then has to supply the number of the next line, although the queue itself holds every line number that was enqueued. Script lines need not be consecutive, so adding one to the current line is not a reliable way forward.

I want a separate method, MoveToNextLine, that looks for the closest line after the cursor whose block still holds models, moves there and returns true, or returns false without touching the cursor. Making SetCurrentLine itself slide forward would be shorter for callers, but it would change what false means today: the script tests expect SetCurrentLine(3) to fail on an empty queue and SetCurrentLine(8) to fail after Clear, and a caller may rely on a miss at one exact line. A new method leaves that contract alone.

Take two models on line 3 and one on line 8, with the cursor on line 3 and its block drained. At present SetCurrentLine(4) returns false and the cursor stays on 3, so the caller has to keep trying numbers until it reaches 8. With MoveToNextLine the same state gives true and a cursor of 8 in one call. A second call finds no key above 8, returns false and leaves the cursor on 8, even if the model there has not been taken yet.

Two choices need care. SetCurrentLine accepts a line whose block has been emptied, but stepping onto one would only produce another End, so the new method requires a nonzero model count. The comparison is strictly greater than the current line, so repeated calls always progress or fail. Models still waiting on the line being left are neither dropped nor moved; SetCurrentLine can go back for them. I also leave CurrentCommandIndex alone, as SetCurrentLine does, since moving the cursor takes no command. The loop walks the blocks from the lowest key, which is linear in the number of lines, but that is probably fine for scripts and needs no second index to maintain.

The summary at the top of the file describes how the cursor moves, so it has to mention the new way and the difference over emptied blocks. A test should pin down the jump from 3 to 8, an emptied block on a line such as 5 being skipped, the false result with an unchanged cursor at the last line, and leftover models on line 3 still being there after returning to it. It should also check that CurrentCommandIndex is the same before and after a move.

@@ -1,7 +1,9 @@
 /*
  * Groups command models into blocks keyed by source line and hands them out first-in-first-out
  * from the block at the current line. Enqueue appends to a line's block, creating it on first use.
- * SetCurrentLine moves the cursor only to lines that already have a block. The Dequeue overloads
+ * SetCurrentLine moves the cursor only to lines that already have a block, emptied or not.
+ * MoveToNextLine steps forward to the closest later line that still holds models, skipping
+ * emptied blocks, and leaves the cursor alone when there is none. The Dequeue overloads
  * and Peek read the head of the current block, and return a new End model when that block is
  * missing or empty. The type is registered with IL2CPP in its static constructor.
  */
@@ -82,6 +84,30 @@
 	}
 
 	/// <summary>
+	/// 移动到后面最近的仍有命令的行。
+	/// 没有这样的行时返回false，当前行不变。
+	/// </summary>
+	public bool MoveToNextLine()
+	{
+		// The blocks are enumerated in ascending line order, so the first match is the closest one.
+		foreach (KeyValuePair<int, CommandQueue.CommandBlock> pair in this.commandBlocks)
+		{
+			if (pair.Key <= this.CurrentSourceLine)
+			{
+				continue;
+			}
+			// Unlike SetCurrentLine, an emptied block does not count: it could only give End.
+			if (pair.Value.Models.Count > 0)
+			{
+				// Models left on the old line stay there, and CurrentCommandIndex is left alone.
+				this.CurrentSourceLine = pair.Key;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 出队命令。
 	/// 设置<see cref="T:DalraDor.Command.CommandQueue" />下次出队对应到哪一行。
 	/// </summary>
